The play tests for doors, drawers and the two-state chest each put only one such object in the scene. A tap that opened every door or drawer at once, or state shared between two chests, would therefore pass unnoticed. Players meet rooms with several of these objects, so the tests should show that each one answers only its own taps. Tapping one must leave another of its kind as it was, opening the second must not disturb the first, and closing the first must leave the second open. All existing checks stay in force.

The three tests concerned cover objects that remember whether they are open: Doors, Drawer and ClickAnd2StateAnimation. Each one builds a single object, taps it, checks the open state, taps it again and checks that it is back. That pins down the cycle of one object well, but it says nothing about whose tap it was. With a single door in the scene, "the tapped door opened" and "all doors opened" are the same observation.

The faults that slip through are ordinary ones. A handler could react to any tap without checking which object was hit, a flag for the open state could end up static, or a drawer could look up its HoldParent by name across the whole scene instead of among its own children. I have no evidence that the game does any of this today, and I expect the stronger tests to pass. The gap is in what the tests can notice.

Take the door test with a handler that toggles every door. At present the tap at (2, 0, 0) turns Door%01 to 90 degrees, enables its opened collider and disables its closed one, and every assertion holds. With a second door at (-3, 0, 0), the same tap turns that one too, and the check that its y angle is 0 to two decimals sees 90 and fails. A correct handler gives 90 for the first door and 0 for the second, which is what I want written down.

The drawer gives a second example. If the open flag were shared, the tap at (-2, 0, 0) would set it for both drawers, yet today the only check afterwards reads the one drawer, sees m_IsOpened true with hold shown, and passes. With a second drawer at (3, 0, 0), the new check that neither its m_IsOpened nor its contents are on fails at once. If only the movement were shared, its localPosition would be (3, -1, 0) where (3, 0, 0) is expected.

Checking only that the neighbour stays closed is not enough. It would miss the opposite rule, where opening one object shuts another, and it would miss a close that reaches everything. So each test goes through the same sequence: open the first and see the second untouched, open the second and see both open, then close the first and see the second still open. That order covers interference in both directions with only one extra tap per test.

I considered one separate test that mixes a door, a drawer and a chest in a single scene. It would show that different kinds do not disturb each other, but the likelier fault is state shared inside one class, and only two objects of the same class reveal that. A separate test per kind would also repeat the whole open and close cycle just to add a few checks. Putting the neighbour into the existing tests keeps the new expectations beside the ones they sharpen.

Two objects of a kind mean the setup runs twice. The door needs two colliders and a target angle, the drawer needs a disabled tween, an audio source, hidden contents, an open position and a sound, and the chest needs a clip, a controller and two SoundType values. Copying all that would bury the test under its preparation, so each kind gets a small private builder beside its test. The builders keep the present order, setting every field before activating the object, because the start-up code probably reads those values.

What each builder hands back follows from what its test reads. The door gives out both colliders, since swapping them is part of the result. The drawer gives out its hold object, because contents appearing under the wrong drawer is one of the faults worth catching. The chest gives out its Animation, from which the test reads normalizedTime. Everything else is reachable from the returned component, so the door checks read the angle through doors.transform, which is the same transform as before.

The open position of a drawer can no longer be a constant, because two drawers at different places would slide to the same point. I derive it as one unit below where the drawer stands. For the first drawer at (-2, 0, 0) that still gives (-2, -1, 0), the value the present test sets and compares exactly, and for the second it gives (3, -1, 0). Both are whole numbers, so the exact comparison is no more fragile for the neighbour than it is for the first.

Placement matters, because a touch that hits both objects would make the test prove the wrong thing. The doors stand five units apart, the drawers also five, and the chests four. The circle bodies are probably much smaller than that, though their default radius should be confirmed. Each neighbour also has its own id after the percent sign, such as Door%02, since two objects with the same name could clash in whatever keeps track of them.

Timing is the other edge. The waits that suffice for the first object are reused for the second: one second for doors and chests, two for drawers. The second chest then sits at the end of its half-second clip for as long as the first did, because the first is tapped shut while it waits. That is worth checking, since the "greater than 0.99" assertion then also shows that an opened chest holds its end pose while another one runs backwards.

The drawer test contains a case where the drawer is tapped 0.2 seconds into closing and slides out again. I leave that sequence alone and open the second drawer before it begins. The neighbour is thus at rest and open throughout the interruption, and the checks at the end confirm it was not dragged along. I do not add sound checks for the neighbour: its source would have to be assumed silent before any tap, and that depends on defaults the present assertions do not establish.

Some comments stop being accurate once a second object exists. The summary on Collider says that the door test uses two of these bodies, but it will now use two for each door. The remark about the drawer's open position equals the point of "the next tap", yet the next tap now goes to the other drawer, so it should speak of later taps on this one. The door's "second tap" also has to be the second tap on the same door, because another tap comes in between.

None of the present assertions is loosened or removed; the values 90, 0, 0.99 and 0.01 and the drawer positions stand as they are. What should be verified when the tests run is mainly the resting state of an untouched chest: normalizedTime of its Open state should read below 0.01 before anything has played. That follows naturally from a clip that has never started, but it is the one new expectation that no present line already demonstrates for a tapped object.

@@ -65,8 +65,8 @@
   }
 
   /// <summary>
-  /// Adds a named child circle body of type Others at the parent's origin; the door test uses two
-  /// of them as its closed and opened colliders.
+  /// Adds a named child circle body of type Others at the parent's origin; each door in the door
+  /// test uses two of them as its closed and opened colliders.
   /// </summary>
   private static PhysicsBody Collider(GameObject parent, string name)
   {
@@ -75,18 +75,27 @@
     return body;
   }
 
-  [Fact]
-  public void DoorsOpenOnATapAndCloseOnTheNext()
-  {
-    Boot();
-    Doors doors = Tappable<Doors>("Door%01", new Vector3(2, 0, 0), out GameObject go);
-    PhysicsBody closed = Collider(go, "Closed");
-    PhysicsBody opened = Collider(go, "Opened");
+  // A closed door that turns 90 degrees when opened, with a collider for each of its two states.
+  private static Doors Door(string name, Vector3 position, out PhysicsBody closed, out PhysicsBody opened)
+  {
+    Doors doors = Tappable<Doors>(name, position, out GameObject go);
+    closed = Collider(go, "Closed");
+    opened = Collider(go, "Opened");
     Set(doors, "m_ColliderClosed", closed);
     Set(doors, "m_ColliderOpened", opened);
     Set(doors, "m_TargetAngle", 90f);
     // Activation comes only after both colliders and the target angle are set.
     go.SetActive(true);
+    return doors;
+  }
+
+  [Fact]
+  public void DoorsOpenOnATapAndCloseOnTheNext()
+  {
+    Boot();
+    Doors doors = Door("Door%01", new Vector3(2, 0, 0), out PhysicsBody closed, out PhysicsBody opened);
+    // A second door, out of reach of the taps on the first.
+    Doors other = Door("Door%02", new Vector3(-3, 0, 0), out PhysicsBody otherClosed, out PhysicsBody otherOpened);
     EngineLoop.Step(2);
     // At rest the door counts as closed: only the closed collider is enabled.
     Assert.True(closed.IsEnabled() && !opened.IsEnabled());
@@ -96,16 +105,31 @@
     Assert.True(doors.IsOn());
     // After one tap and a second of time, the door has turned to the 90 degree target about y,
     // checked to two decimals.
-    Assert.Equal(90f, go.transform.localEulerAngles.y, 2);
+    Assert.Equal(90f, doors.transform.localEulerAngles.y, 2);
     Assert.True(opened.IsEnabled() && !closed.IsEnabled());
+    // The door that was not tapped has neither turned nor swapped its colliders.
+    Assert.False(other.IsOn());
+    Assert.Equal(0f, other.transform.localEulerAngles.y, 2);
+    Assert.True(otherClosed.IsEnabled() && !otherOpened.IsEnabled());
+
+    // Opened in its turn, the other door leaves the first one open.
+    Tap(new Vector3(-3, 0, 0));
+    EngineLoop.StepSeconds(1);
+    Assert.True(doors.IsOn() && other.IsOn());
+    Assert.Equal(90f, doors.transform.localEulerAngles.y, 2);
+    Assert.Equal(90f, other.transform.localEulerAngles.y, 2);
 
     Tap(new Vector3(2, 0, 0));
     EngineLoop.StepSeconds(1);
-    // The second tap reverses everything: off, angle back to 0, and the closed collider enabled
-    // again.
+    // The second tap on the same door reverses everything: off, angle back to 0, and the closed
+    // collider enabled again.
     Assert.False(doors.IsOn());
-    Assert.Equal(0f, go.transform.localEulerAngles.y, 2);
+    Assert.Equal(0f, doors.transform.localEulerAngles.y, 2);
     Assert.True(closed.IsEnabled() && !opened.IsEnabled());
+    // Only the tapped door has closed.
+    Assert.True(other.IsOn());
+    Assert.Equal(90f, other.transform.localEulerAngles.y, 2);
+    Assert.True(otherOpened.IsEnabled() && !otherClosed.IsEnabled());
     NoErrors();
   }
 
@@ -137,20 +161,31 @@
     NoErrors();
   }
 
-  [Fact]
-  public void DrawerSlidesOpenWithItsContentsAndClosesOnTheNextTap()
-  {
-    Boot();
-    Drawer drawer = Tappable<Drawer>("Drawer%01", new Vector3(-2, 0, 0), out GameObject go);
+  // A closed drawer that opens to one unit below where it stands.
+  private static Drawer ClosedDrawer(string name, Vector3 position, out GameObject hold)
+  {
+    Drawer drawer = Tappable<Drawer>(name, position, out GameObject go);
     go.AddComponent<TweenLocalPosition>().enabled = false;
-    AudioSource source = go.AddComponent<AudioSource>();
+    go.AddComponent<AudioSource>();
     // HoldParent plays the drawer's contents; it starts hidden and must be shown while the drawer
     // is open.
-    GameObject hold = Make("HoldParent", Vector3.zero, go.transform);
+    hold = Make("HoldParent", Vector3.zero, go.transform);
     hold.SetActive(false);
-    drawer.m_OpenPosition = new Vector3(-2, -1, 0);
+    drawer.m_OpenPosition = new Vector3(position.x, position.y - 1, position.z);
     drawer.m_OpenSound = new AudioClip { m_Samples = 44100 };
     go.SetActive(true);
+    return drawer;
+  }
+
+  [Fact]
+  public void DrawerSlidesOpenWithItsContentsAndClosesOnTheNextTap()
+  {
+    Boot();
+    Drawer drawer = ClosedDrawer("Drawer%01", new Vector3(-2, 0, 0), out GameObject hold);
+    GameObject go = drawer.gameObject;
+    AudioSource source = go.GetComponent<AudioSource>();
+    // A second drawer, out of reach of the taps on the first.
+    Drawer other = ClosedDrawer("Drawer%02", new Vector3(3, 0, 0), out GameObject otherHold);
     EngineLoop.Step(2);
 
     Tap(new Vector3(-2, 0, 0));
@@ -159,9 +194,19 @@
     Assert.True(source.isPlaying);
     EngineLoop.StepSeconds(2);
     Assert.True(drawer.m_IsOpened && hold.activeSelf);
-    // The drawer has no parent, so its local open position equals the world point that the next
-    // tap uses.
+    // The drawer has no parent, so its local open position equals the world point that later taps
+    // on it use.
     Assert.Equal(new Vector3(-2, -1, 0), go.transform.localPosition);
+    // The drawer that was not tapped is still shut, with its contents hidden.
+    Assert.False(other.m_IsOpened || otherHold.activeSelf);
+    Assert.Equal(new Vector3(3, 0, 0), other.transform.localPosition);
+
+    // Opened in its turn, the other drawer leaves the first one open.
+    Tap(new Vector3(3, 0, 0));
+    EngineLoop.StepSeconds(2);
+    Assert.True(other.m_IsOpened && otherHold.activeSelf);
+    Assert.True(drawer.m_IsOpened && hold.activeSelf);
+    Assert.Equal(new Vector3(-2, -1, 0), drawer.transform.localPosition);
 
     // Tapped again while it slides in, it slides out again and its contents stay shown.
     Tap(new Vector3(-2, -1, 0));
@@ -177,6 +222,9 @@
     // A third tap with no interruption closes it fully: contents hidden, and back at (-2, 0, 0).
     Assert.False(drawer.m_IsOpened || hold.activeSelf);
     Assert.Equal(new Vector3(-2, 0, 0), go.transform.localPosition);
+    // The other drawer has stayed open through all of this.
+    Assert.True(other.m_IsOpened && otherHold.activeSelf);
+    Assert.Equal(new Vector3(3, -1, 0), other.transform.localPosition);
     NoErrors();
   }
 
@@ -209,12 +257,11 @@
     NoErrors();
   }
 
-  [Fact]
-  public void TwoStateObjectPlaysItsAnimationOnEachTapBothWays()
-  {
-    Boot();
-    ClickAnd2StateAnimation chest = Tappable<ClickAnd2StateAnimation>("Chest%01", new Vector3(0, 2, 0), out GameObject go);
-    Animation animation = go.AddComponent<Animation>();
+  // A closed chest: a two-state object with its own animation and controller.
+  private static ClickAnd2StateAnimation Chest(string name, Vector3 position, out Animation animation)
+  {
+    ClickAnd2StateAnimation chest = Tappable<ClickAnd2StateAnimation>(name, position, out GameObject go);
+    animation = go.AddComponent<Animation>();
     AnimationClip clip = new AnimationClip();
     clip.name = "Open";
     // A half-second clip named Open, driven by the two-state controller that the chest refers to.
@@ -226,18 +273,41 @@
     Set(chest, "m_OnSound", new SoundType(null));
     Set(chest, "m_OffSound", new SoundType(null));
     go.SetActive(true);
+    return chest;
+  }
+
+  [Fact]
+  public void TwoStateObjectPlaysItsAnimationOnEachTapBothWays()
+  {
+    Boot();
+    ClickAnd2StateAnimation chest = Chest("Chest%01", new Vector3(0, 2, 0), out Animation animation);
+    // A second chest, out of reach of the taps on the first.
+    ClickAnd2StateAnimation other = Chest("Chest%02", new Vector3(4, 2, 0), out Animation otherAnimation);
     EngineLoop.Step(2);
 
     Tap(new Vector3(0, 2, 0));
     EngineLoop.StepSeconds(1);
     Assert.True(chest.IsOn());
     // After one second, longer than the clip, the Open state has played to its end; after the
-    // second tap it has run back to the start.
+    // second tap on the same chest it has run back to the start.
     Assert.True(animation["Open"].normalizedTime > 0.99f, animation["Open"].normalizedTime.ToString());
+    // The chest that was not tapped has not played at all.
+    Assert.False(other.IsOn());
+    Assert.True(otherAnimation["Open"].normalizedTime < 0.01f, otherAnimation["Open"].normalizedTime.ToString());
+
+    // Opened in its turn, the other chest leaves the first one open.
+    Tap(new Vector3(4, 2, 0));
+    EngineLoop.StepSeconds(1);
+    Assert.True(chest.IsOn() && other.IsOn());
+    Assert.True(animation["Open"].normalizedTime > 0.99f, animation["Open"].normalizedTime.ToString());
+
     Tap(new Vector3(0, 2, 0));
     EngineLoop.StepSeconds(1);
     Assert.False(chest.IsOn());
     Assert.True(animation["Open"].normalizedTime < 0.01f, animation["Open"].normalizedTime.ToString());
+    // Only the tapped chest has closed; the other still holds the end of its clip.
+    Assert.True(other.IsOn());
+    Assert.True(otherAnimation["Open"].normalizedTime > 0.99f, otherAnimation["Open"].normalizedTime.ToString());
     NoErrors();
   }
 
